The error banner that appears when the demo start page cannot be loaded is built from two nested containers. A plain panel exists only to hold a two-column table layout, which holds the message label and the "Run WebDemo" link. The panel adds nothing: both containers auto-size, the inner one just fills the outer, and both carry the same empty localization entry. This makes the layout code longer and harder to follow than it needs to be. The banner should be a single container, and its position, hidden default, contents and behaviour should stay as they are.

Today the error banner is built in two layers. `errorPanel` is a `System.Windows.Forms.Panel` that is docked to the top of `groupBox1`, auto-sized, hidden by default (`Visible = false`) and given `TabIndex = 2`. Its only child is `tableLayoutPanel1`, a `TableLayoutPanel` with two columns and one row. It holds `errorLabel` in cell (0, 0) and `runWebDemoLinkLabel` in cell (1, 0), and it is docked `Fill` inside the panel. The table also auto-sizes and also has `TabIndex = 2`. Both containers are recorded at 665 by 13 pixels.

The outer panel adds no behaviour. It sets no padding, border or colour, and the table fills it completely, so whatever the table measures is exactly what the panel shows. The only reason the panel exists is to be the thing that `axWebBrowser1_NavigateError` makes visible and that `groupBox1` docks to the top. A `TableLayoutPanel` can do both of those jobs itself, because it is a `Control` with `Dock`, `AutoSize` and `Visible` like any other.

The extra layer costs more than it seems. It needs its own field, its own construction line, its own `SuspendLayout`/`ResumeLayout`/`PerformLayout` calls and its own empty `lp.SetLocalization` registration. The two property blocks also repeat `AutoSize = true`, `TabIndex = 2` and the 665 by 13 size. Anyone reading `InitializeComponent` has to work out that one container is inert before the banner makes sense.

My plan is to keep the field name `errorPanel` and change its type to `TableLayoutPanel`, then drop `tableLayoutPanel1` completely. The handler line `errorPanel.Visible = true;` then compiles unchanged and still shows the whole banner. The comment above it, which says the panel is hidden at design time and appears docked above the browser, stays true word for word, so it needs no mending.

I also thought about doing it the other way round: keep `tableLayoutPanel1` as the name and make it the docked, hidden control. The handler and its comment would then have to change to name `tableLayoutPanel1`, which says nothing about its purpose. `errorPanel` is the name that describes the role, and the column and row settings do not depend on the field name. Keeping `errorPanel` touches the fewest lines outside the designer region, so I am going with that.

Inside `InitializeComponent`, the merged `errorPanel` block takes the table's settings: `AutoSize = true`, `ColumnCount = 2`, an auto-sized first column, a second column at 100 percent, the label and link in their cells, `RowCount = 1` and a 100 percent row style. It also takes the panel's placement settings: `Dock = Top`, `Location` (3, 16), `Name = "errorPanel"`, `Size` (665, 13), `TabIndex = 2` and `Visible = false`. I keep a single `lp.SetLocalization` call for `errorPanel` with the same empty `LocalizationBind[0]` collection. The table's own registration goes away with the table, and since it bound nothing, no text or property was ever localized through it.

I keep the properties in the alphabetical order the designer uses when it writes code. That way, if the form is opened and saved in the designer later, it produces nearly the same lines rather than a reshuffle. The `// errorPanel` comment header stays in place, and the `// tableLayoutPanel1` header goes with its block.

The construction lines shrink from two (`new Panel()` and `new TableLayoutPanel()`) to one `new TableLayoutPanel()` for `errorPanel`. The layout suspension drops `tableLayoutPanel1.SuspendLayout()`. At the end, `errorPanel.ResumeLayout(false)` and `errorPanel.PerformLayout()` remain, and the table's matching pair goes. The order of the other suspend and resume calls for `groupBox1` and the control itself does not change.

Docking order matters here. `groupBox1.Controls.Add(this.axWebBrowser1)` runs first and `groupBox1.Controls.Add(this.errorPanel)` second. The control added later has the higher index and is docked first, so the top-docked banner takes its strip before the fill-docked browser takes the rest. Those two lines stay as they are, so the banner still sits above the browser. The design-time browser location (3, 29) and size (665, 525) are consistent with a 13-pixel banner starting at y = 16, and none of those recorded values change.

Here is an example of what a navigation failure produces. Today the handler sets the label text and makes the `Panel` visible. The panel auto-sizes around a table that is 13 pixels tall at design time, or taller if the localized message wraps onto more lines because of the `\n` in the default text. That height pushes the browser down by the same amount. With the single container, the handler sets the same text and makes the `TableLayoutPanel` visible directly. The table auto-sizes to the label's two-line height and, docked to the top, pushes the browser down by the same amount. The visible result is identical.

A few edge cases need checking. `AutoSize` on a top-docked control only affects height, because width comes from the dock, and that was already true of the panel. Both `Panel` and `TableLayoutPanel` default to `AutoSizeMode.GrowOnly`, so the banner will not shrink unexpectedly in one case but not the other. The label's margin (3, 0, 0, 0) and the link's margin (0, 0, 3, 0) are cell margins inside the table, and the table is still their parent, so spacing stays the same. Docking inside a plain panel ignored the table's own margin, and a docked table inside the group box ignores it as well.

The link's `Anchor` of `Bottom | Left` is relative to its cell. It behaves the same because the row style is still a single 100 percent row.

Nothing outside this class should be affected. Both fields are private. The subclass `SilverlightViewerReportControl` derives from this control but cannot reach private fields, so it sees no difference. `MainForm` only passes the type to `AddNode`, and the tests only list the type. The public surface of the class does not change: the parameterless constructor, the explicit `IReportControl` members, `OnLoad` and `Dispose` all stay the same.

A test should construct the control and confirm that `groupBox1` has exactly two child controls. One should be the browser docked `Fill`, and the other a `TableLayoutPanel` docked `Top` that is hidden, holds the error label and the link in row 0, columns 0 and 1, and has no further containers inside it. The test should then raise `NavigateError` on the browser and check that the banner becomes visible and carries the localized message, while the link stays enabled until it is clicked.

@@ -23,10 +23,9 @@
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		GarteTo.Framework.Localization.LocalizationProvider lp;
-		private System.Windows.Forms.Panel errorPanel;
+		private System.Windows.Forms.TableLayoutPanel errorPanel;
 		private System.Windows.Forms.LinkLabel runWebDemoLinkLabel;
 		private System.Windows.Forms.Label errorLabel;
-		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		ExtendedWebBrowser axWebBrowser1;
 
 		public JavaScriptViewerReportControl()
@@ -121,14 +120,12 @@
             this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.axWebBrowser1 = new ReportSharpShooterSamplesCenter.Output.ExtendedWebBrowser();
-            this.errorPanel = new System.Windows.Forms.Panel();
-            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.errorPanel = new System.Windows.Forms.TableLayoutPanel();
             this.errorLabel = new System.Windows.Forms.Label();
             this.runWebDemoLinkLabel = new System.Windows.Forms.LinkLabel();
             this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.errorPanel.SuspendLayout();
-            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -158,31 +155,20 @@
             // errorPanel
             // 
             this.errorPanel.AutoSize = true;
-            this.errorPanel.Controls.Add(this.tableLayoutPanel1);
+            this.errorPanel.ColumnCount = 2;
+            this.errorPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.errorPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.errorPanel.Controls.Add(this.errorLabel, 0, 0);
+            this.errorPanel.Controls.Add(this.runWebDemoLinkLabel, 1, 0);
             this.errorPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.lp.SetLocalization(this.errorPanel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
             this.errorPanel.Location = new System.Drawing.Point(3, 16);
             this.errorPanel.Name = "errorPanel";
+            this.errorPanel.RowCount = 1;
+            this.errorPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.errorPanel.Size = new System.Drawing.Size(665, 13);
             this.errorPanel.TabIndex = 2;
             this.errorPanel.Visible = false;
-            // 
-            // tableLayoutPanel1
-            // 
-            this.tableLayoutPanel1.AutoSize = true;
-            this.tableLayoutPanel1.ColumnCount = 2;
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.errorLabel, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.runWebDemoLinkLabel, 1, 0);
-            this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
-            this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
-            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(665, 13);
-            this.tableLayoutPanel1.TabIndex = 2;
             // 
             // errorLabel
             // 
@@ -225,8 +211,6 @@
             this.groupBox1.PerformLayout();
             this.errorPanel.ResumeLayout(false);
             this.errorPanel.PerformLayout();
-            this.tableLayoutPanel1.ResumeLayout(false);
-            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
 		#endregion
